When a siege tower is set up wrongly, it either fails silently or breaks while being removed. If the premium explosion cannot be loaded, or has no explosion behaviour on it, an exception stops the tower's removal halfway. If it touches something tagged as a rock that cannot be drilled, nobody is told.

The tower should always finish being removed, without the explosion if that is unusable, and log an error naming the cause. Unusable rocks, a timeout after touching them, a missing drill sound and a non-positive waiting time should give readable warnings, without flooding the console. A missing sound should simply mean silent drilling.

The most serious weakness is in Die. When _premiumTalentEnabled is set, the result of Resources.Load(_explosionPrefab) goes straight into GameObject.Instantiate, and the component found on the new object is used without a check. Both steps depend on a string and on a prefab's contents, which the compiler cannot verify. The call to base.Die(shouldRecycle) comes after them, so any exception there means the base removal never happens.

Take _explosionPrefab set to "Explosoin", a simple typing slip. Resources.Load gives null, Instantiate throws for a null original, and control leaves Die before base.Die. The console shows a generic complaint about instantiating null, with neither the prefab name nor the tower. With the new lines the same value gives an error that contains both 'Explosoin' and the tower's object name, and base.Die then runs with the same shouldRecycle value as before.

The consequence is probably worse than one lost explosion. Update acts whenever the tower is started and has found a rock, and I expect that path to call Die once the rock is gone. A tower whose removal throws would then try again on the next frame, and anything Die does before the explosion, such as an economy refund, would probably be repeated each time. Making the explosion step unable to block base.Die closes that off at its source.

The second failure is a prefab that loads but has no ExplosionController. Today the object is instantiated first, GetComponent returns null, and setting EnemyLayer throws a NullReferenceException, leaving a stray object in the scene as well as an unremoved tower. I check the prefab for the component before instantiating anything. No orphan is created, and the error says that the component is missing, which is a different repair from correcting a path.

I considered wrapping the explosion in a try and catch, or putting base.Die in a finally block. A catch would hide unrelated faults and still give a vague message, and a finally would complete the removal but let the obscure exception out. Two explicit checks fit better, because the two bad cases are known and each deserves its own text. I also considered moving base.Die ahead of the explosion, but that changes the order of events, and the explosion needs transform.position from a tower that is still in place.

The rock lookup is the quiet failure. An object with the tag "Rock" is looked up by name and converted with as PushableEnemy. If the lookup finds nothing, or finds an enemy of another kind, _rock is null and the block that follows is skipped. Those are two separate mistakes, one in naming and one in tagging, and at present they look identical: nothing is said about either.

Suppose an object called "Rock_07" is tagged "Rock" but has no enemy under that name. The present lines leave _rock null and say nothing. The new lines also leave _rock null, so the tower behaves the same, but a warning names the tower, "Rock_07" and the reason. If the lookup returns some other enemy type, the reason gives that type's name instead. To tell these apart I keep the raw lookup result in a local variable before converting it.

This code lives in a trigger-stay handler, which runs again and again while the colliders overlap, so an unconditional warning would flood the console. I remember the names already reported and log each only once. A single flag would be smaller, but it would hide a second bad rock behind the first. A List is enough, since a tower touches few rocks, and the file already imports the generic collections namespace.

Suppression must only affect the message, never the lookup itself. A rock may be touched slightly before its enemy can be found, so the lookup still happens on every contact, and a later success is accepted as it is today. That possibility is also why I use a warning rather than an error here: a failed lookup can be temporary, while an explosion prefab that cannot be used at the moment of removal is a definite fault.

The timeout branch gets a message too, but only if unusable rocks were met. A tower that simply finds nothing is probably ordinary play, and warning about it would teach people to ignore the console. When _reportedRocks has entries, the text gives the waiting time, the count and the names, which ties the disappearance to its likely cause. The base.Die() call there stays as it is, so the timed-out tower still gets no refund and no explosion.

Settings that can be judged early are checked in Awake. A missing drill sound is reported once, and the tower then skips both LoadSound and PlayCachedSound. What the audio controller does with an empty name still has to be checked, but there is no useful result it could give. Playback happens before the tower's position is updated to follow the rock, so keeping a pointless call out of that spot also protects the drilling. A name that is set is passed on exactly as now, with the same 0.3f volume.

The waiting time is also checked there. With _timeToLiveWithoutRock at 0 or below, the tower probably gets almost no chance to touch a rock before the timeout removes it, which looks like a placement that did nothing. I report the value but do not replace it with a default, because choosing a duration is a design decision and an invented one would alter play. The explosion prefab is not checked in Awake, since it matters only with the premium talent, and that flag may well be set later.

Nothing callers depend on changes shape. A rock's SiegeTower property is typed as this class and the tile code tests for the type when deciding on placement, and both are untouched. Die keeps its signature. The differences someone could notice are the log messages, silent drilling without calls to the audio controller when no sound is set, and a tower that now leaves properly when its explosion is unusable.

A test should pin down the removal first: with the talent enabled and a prefab name that does not resolve, Die returns normally, one error contains that name, and the base removal runs. The same should hold for a prefab without ExplosionController, with no new object left in the scene. For the lookup, repeated contact with one bad rock should give one warning, two differently named bad rocks should give two, and a rock whose lookup fails at first and then succeeds should still be accepted. A valid prefab should still receive _enemyLayer and _towerSpecial1.

@@ -25,6 +25,9 @@
     private PushableEnemy _rock;
     private bool _hasFoundRock;
 
+    // Names of the rocks already reported as unusable, so each one is logged only once
+    private readonly List<string> _reportedRocks = new List<string>();
+
     [SerializeField]
     private string _explosionPrefab = "Explosion";
 
@@ -33,7 +36,32 @@
         // The tower stays invisible while it waits, until a trigger stay shows it.
         gameObject.renderer.enabled = false;
         _hasFoundRock = false;
-        AudioController.Instance.LoadSound(_drillSound);
+        CheckSettings();
+
+        if (!string.IsNullOrEmpty(_drillSound))
+        {
+            AudioController.Instance.LoadSound(_drillSound);
+        }
+    }
+
+    /// <summary>
+    /// Report settings that keep this tower from working as intended.
+    /// </summary>
+    private void CheckSettings()
+    {
+        if (string.IsNullOrEmpty(_drillSound))
+        {
+            Debug.LogWarning(string.Format(
+                "Siege tower '{0}' has no drill sound set, so it will drill silently.",
+                gameObject.name), this);
+        }
+
+        if (_timeToLiveWithoutRock <= 0)
+        {
+            Debug.LogWarning(string.Format(
+                "Siege tower '{0}' waits {1} seconds for a rock, so it may be removed before it can touch one.",
+                gameObject.name, _timeToLiveWithoutRock), this);
+        }
     }
 
     /// <summary>
@@ -67,7 +95,7 @@
 
                 if (game.tag == "Rock")
                 {
-                    _rock = FortressGameManager.Instance.GetEnemyComponent(game.name) as PushableEnemy;
+                    _rock = FindRock(game);
 
                     if (_rock != null)
                     {
@@ -81,7 +109,11 @@
             // Once the rock game object has been made, start atatcking it
             if (_rock != null)
             {
-                AudioController.Instance.PlayCachedSound(_drillSound, 0.3f);
+                if (!string.IsNullOrEmpty(_drillSound))
+                {
+                    AudioController.Instance.PlayCachedSound(_drillSound, 0.3f);
+                }
+
                 // The tower follows the rock each physics step, with the same small z offset
                 // toward the camera.
                 transform.position =  _rock.transform.position + new Vector3(0, _yOffset, -0.01f);
@@ -92,6 +124,33 @@
         } 
     }
 
+    /// <summary>
+    /// Look up the rock behind a touched object. Returns null, and reports the object once, when
+    /// it can't be drilled.
+    /// </summary>
+    /// <param name="rockObject">Object tagged as a rock.</param>
+    private PushableEnemy FindRock(GameObject rockObject)
+    {
+        var enemy = FortressGameManager.Instance.GetEnemyComponent(rockObject.name);
+        PushableEnemy rock = enemy as PushableEnemy;
+
+        // Contact repeats each physics step, so the same rock must not be logged every time.
+        if (rock == null && !_reportedRocks.Contains(rockObject.name))
+        {
+            _reportedRocks.Add(rockObject.name);
+
+            string reason = enemy == null
+                ? "no enemy was found under that name"
+                : "its enemy is a " + enemy.GetType().Name + ", not a PushableEnemy";
+
+            Debug.LogWarning(string.Format(
+                "Siege tower '{0}' can't drill '{1}', which is tagged Rock: {2}.",
+                gameObject.name, rockObject.name, reason), this);
+        }
+
+        return rock;
+    }
+
     public override void Update()
     {
         if (_isStarted && _hasFoundRock)
@@ -126,6 +185,15 @@
 
         if (!_hasFoundRock)
         {
+            // Finding nothing at all is normal, but touching only unusable rocks is not.
+            if (_reportedRocks.Count > 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "Siege tower '{0}' is removed after {1} seconds without a usable rock. It touched {2} it could not drill: {3}.",
+                    gameObject.name, _timeToLiveWithoutRock, _reportedRocks.Count,
+                    string.Join(", ", _reportedRocks.ToArray())), this);
+            }
+
             // The base Die is called directly, so a tower that timed out with no rock gets no
             // refund and no explosion.
             base.Die();
@@ -156,13 +224,41 @@
 
         if (_premiumTalentEnabled)
         {
-            GameObject explosion = (GameObject)GameObject.Instantiate(Resources.Load(_explosionPrefab), transform.position, Quaternion.identity);
-
-            ExplosionController explosionController = explosion.GetComponent<ExplosionController>();
-            explosionController.EnemyLayer = _enemyLayer;
-            explosionController.Damage = _towerSpecial1;
-        }
-
+            SpawnExplosion();
+        }
+
+        // An unusable explosion is only reported, so the tower is still removed here.
         base.Die(shouldRecycle);
     }
+
+    /// <summary>
+    /// Create the explosion at the tower, or report why the prefab can't be used.
+    /// </summary>
+    private void SpawnExplosion()
+    {
+        GameObject prefab = Resources.Load(_explosionPrefab) as GameObject;
+
+        if (prefab == null)
+        {
+            Debug.LogError(string.Format(
+                "Siege tower '{0}' could not load explosion prefab '{1}' from Resources, so it is removed without an explosion.",
+                gameObject.name, _explosionPrefab), this);
+            return;
+        }
+
+        // Checked on the prefab, so that no explosion without a controller is left in the scene.
+        if (prefab.GetComponent<ExplosionController>() == null)
+        {
+            Debug.LogError(string.Format(
+                "Explosion prefab '{1}' of siege tower '{0}' has no ExplosionController, so the tower is removed without an explosion.",
+                gameObject.name, _explosionPrefab), this);
+            return;
+        }
+
+        GameObject explosion = (GameObject)GameObject.Instantiate(prefab, transform.position, Quaternion.identity);
+
+        ExplosionController explosionController = explosion.GetComponent<ExplosionController>();
+        explosionController.EnemyLayer = _enemyLayer;
+        explosionController.Damage = _towerSpecial1;
+    }
 }
